The backup dialog lets the user choose whether the gallery goes along with the database, but the tests only ever take a backup with that box ticked. If the program zipped the gallery regardless of the choice, every check would still pass. Please cover the other choice too: a backup taken with the gallery box cleared should succeed, hold the typed comment and the live properties, and leave no gallery archive behind, even when there is a picture to archive. The existing checks on a backup with the gallery must all stay.

The present backup test answers the comment dialog inside an anonymous method. It types a comment into memoEditComment, sets Checked to true on checkEditGallery, reads DatabaseBackupPath from the dialog and clicks simpleButtonOk. Afterwards it expects exactly one file matching backup_*.gallery in the current directory. Each of those steps is sound, but the value given to the check box is a literal, so this test only ever exercises one side of a choice that has two.

The gap matters because the ticked case cannot tell a working check box from an ignored one. Suppose DatabaseBackup always zips the gallery. With Checked set to true, one archive appears, Assert.Single passes, and nothing looks wrong. A user who clears the box to get a quick copy of the database alone then receives an archive that was not asked for, and no assertion here objects. Only a backup taken with the box cleared can separate those two behaviours.

The obvious obstacle is that the dialog handling sits inside the one test that needs it. Copying those dozen lines for a second test would leave two places that know the private field names of FormDialogBackupComment, and a renamed field would then have to be followed in both. I prefer to move the dialog handling into a helper, TakeBackup, that takes the comment and the gallery choice as parameters. The existing test passes true and keeps its comment text, so it drives the dialog exactly as before.

A parameterised version of the existing test is the other candidate. It would cover both values with less text, but the second half of that test opens the archive and looks for front.jpg, which makes sense only when an archive exists. The body would need a branch on the parameter, and a failure would be harder to read. Two tests with plain names say more clearly which promise is broken, and the shared helper keeps the cost of the second one low.

The helper has to return two things: whether the backup succeeded and where it went. The path is known only from the dialog, so it must be read before OK is clicked, and I keep that order together with the comment that explains it. C# does not allow an out parameter to be used inside an anonymous method, so the delegate writes to a local and the helper hands that on once WithAnswers returns. The success flag becomes the return value.

Both tests need to find archives by the same pattern, and the existing one already spells out the directory search twice: once to delete leftovers and once to collect the result. With a second test that would become four copies. This is a real hazard for a check that expects nothing, because a mistyped pattern also finds nothing and the check passes for the wrong reason. A single GalleryZips helper ties the empty result to the same search that finds one archive in the ticked case.

An absence is easy to assert badly, so the new test has to make sure an archive could have appeared. It writes front.jpg into the gallery folder first; otherwise an empty gallery might be the reason no archive is made. It also deletes any backup_*.gallery files before the backup, since one left behind by an interrupted run would make the check fail although the program behaved correctly. What remains afterwards then depends on this backup alone.

Checking only for a missing archive would still not be enough, because a backup that did nothing at all would satisfy it. The new test therefore requires TakeBackup to return true, opens the file the dialog named, and compares the comment and the property names. With the comment "Database only" and one property called "1 High Street", the copy must give back exactly that text and a list holding that single name. Clearing the box should drop the gallery and nothing else.

Taking the two choices side by side: with true, the helper ticks the box and the existing test still expects one entry from GalleryZips, with front.jpg inside. With false, the box is cleared and the new test expects GalleryZips to be empty. If the program ignored the box, the first would pass and the second would fail with one unexpected archive, where today nothing fails. Setting Checked explicitly to false, instead of leaving it alone, also makes the test independent of whatever state the dialog opens with.

The backup folder needs a little care. How the dialog builds its file name is not something I want to rely on, and it is probably derived from the date or time, so two tests running close together might be offered the same name. The new test uses a temp folder of its own, dbjobs_backups_plain, which rules out a clash between the two. It remains to be confirmed by running it that the program really honours the cleared box; if it does not, the new test has found a fault worth fixing there.

@@ -53,6 +53,9 @@
 
         static string Root { get { return Session.ApplicationRootFolder; } }
 
+        /// <summary>The gallery archives that backups have left in the current directory.</summary>
+        static string[] GalleryZips() { return Directory.GetFiles(Environment.CurrentDirectory, "backup_*.gallery"); }
+
         /// <summary>
         /// Reads a private instance field of the object's own runtime type; a wrong or renamed name
         /// makes GetField return null, and the call then throws NullReferenceException.
@@ -182,6 +185,28 @@
             return path;
         }
 
+        /// <summary>Runs the program's own backup, filling in its comment dialog and ticking or clearing the gallery box.</summary>
+        static bool TakeBackup(string comment, bool withGallery, out string backupFile)
+        {
+            // An anonymous method cannot use an out parameter, so the path goes through a local.
+            string path = null;
+            bool done = false;
+            WithAnswers(delegate (Form f)
+            {
+                FormDialogBackupComment d = f as FormDialogBackupComment;
+                if (d == null) return false;
+                ((Control)Field(d, "memoEditComment")).Text = comment;
+                ((DevExpress.XtraEditors.CheckEdit)Field(d, "checkEditGallery")).Checked = withGallery;
+                // The path is read from the dialog before OK is clicked, because it is the only
+                // place the tests learn where the backup went.
+                path = d.DatabaseBackupPath;
+                ((Button)Field(d, "simpleButtonOk")).PerformClick();
+                return true;
+            }, delegate { done = new ALVORIAUtilsDBBackupRestore().DatabaseBackup(); });
+            backupFile = path;
+            return done;
+        }
+
         static void RenameAllProperties(string name)
         {
             PTMDBAccess db = new PTMDBAccess();
@@ -205,22 +230,10 @@
             PTMCSettingsProvider.Settings.DatabaseBackupPath = folder;
             // Gallery zips left by earlier runs are deleted, so that Assert.Single counts only the
             // one made here.
-            foreach (string z in Directory.GetFiles(Environment.CurrentDirectory, "backup_*.gallery")) File.Delete(z);
-
-            string backupFile = null;
-            bool done = false;
-            WithAnswers(delegate (Form f)
-            {
-                FormDialogBackupComment d = f as FormDialogBackupComment;
-                if (d == null) return false;
-                ((Control)Field(d, "memoEditComment")).Text = "Before the spring clean";
-                ((DevExpress.XtraEditors.CheckEdit)Field(d, "checkEditGallery")).Checked = true;
-                // The path is read from the dialog before OK is clicked, because it is the only
-                // place this test learns where the backup went.
-                backupFile = d.DatabaseBackupPath;
-                ((Button)Field(d, "simpleButtonOk")).PerformClick();
-                return true;
-            }, delegate { done = new ALVORIAUtilsDBBackupRestore().DatabaseBackup(); });
+            foreach (string z in GalleryZips()) File.Delete(z);
+
+            string backupFile;
+            bool done = TakeBackup("Before the spring clean", true, out backupFile);
 
             Assert.True(done);
             Assert.StartsWith(folder, backupFile);
@@ -235,13 +248,40 @@
             // The live database's own row still has no backup date: the stamp goes only into the
             // copy.
             Assert.Equal(DBNull.Value, Load(new PTMDBAccess(), "SysVersion").Rows[0]["VersionBackupDate"]);
-            string[] zips = Directory.GetFiles(Environment.CurrentDirectory, "backup_*.gallery");
+            string[] zips = GalleryZips();
             Assert.Single(zips);
             List<string> entries = new List<string>();
             using (ZipFile zip = new ZipFile(zips[0]))
                 foreach (ZipEntry e in zip) entries.Add(Path.GetFileName(e.Name.Replace('\\', '/')));
             Assert.Contains("front.jpg", entries);
             File.Delete(zips[0]);
+        }
+
+        [Fact]
+        public void BackupWithoutTheGalleryCopiesOnlyTheDatabase()
+        {
+            DatabaseFixture.UseCurrentDatabase();
+            AddProperty("1 High Street");
+            // There is a picture to zip, so a missing archive is not due to an empty gallery.
+            string gallery = Root + @"\gallery";
+            Directory.CreateDirectory(gallery);
+            File.WriteAllText(gallery + @"\front.jpg", "picture");
+            string folder = Path.Combine(Path.GetTempPath(), "dbjobs_backups_plain");
+            Directory.CreateDirectory(folder);
+            PTMCSettingsProvider.Settings.DatabaseBackupPath = folder;
+            foreach (string z in GalleryZips()) File.Delete(z);
+
+            string backupFile;
+            Assert.True(TakeBackup("Database only", false, out backupFile));
+
+            IDisposable c;
+            PTMDBAccess backup = OpenAt(backupFile, out c);
+            using (c)
+            {
+                Assert.Equal("Database only", BackupComment(backup));
+                Assert.Equal(new List<string> { "1 High Street" }, PropertyNames(backup));
+            }
+            Assert.Empty(GalleryZips());
         }
 
         [Fact]
